The contact menu above the user list can show or delete a selection, but it cannot enable or disable one, so an administrator has to go through users one row at a time. Please let the menu enable or disable all selected users after a single confirmation, leaving alone those already in that state or already deleted, and say how many were changed. Bulk runs must also be dependable: changing page midway must not cut one short, and if one fails partway, the list must still show the users already changed. Deleting keeps its present messages.

The context menu offers two entries today, "查看资料" and "删除选中". Enabling and disabling exist only through OnActionButtonClickAsync, whose comment says it takes one user's ID from the clicked button's tag and acts on a Yes answer. With eight selected rows that probably means eight clicks and eight confirmations. The grid already gives me a selection and DeleteSelectedUsers already walks one, so the gap is in the menu and in what sits behind it.

I don't want to copy the delete loop twice for the new entries, because that loop has two weaknesses of its own. It iterates over SelectedUsers, a static list, and awaits a background task inside the loop. While it waits, the UI thread is free, and RefreshPersonData assigns a new empty list to that same field whenever the page is redrawn.

Take three selected users, a1, a2 and a3, and suppose the page is changed while a1 is being deleted, after the worker has read its entry. Under the present lines, last is false for a1, because i is 0 and the count was 3. When the await returns, i becomes 1, the count is now 0, and the loop ends. a2 and a3 are never deleted, no message says so, and neither ReplaceUsers nor ReloadUsersByIds runs for a1. If the worker reads SelectedUsers[i] after the reset instead, the index is out of range and the catch reports that.

The second weakness is failure. The views are refreshed only when the last item is reached. If ChangeUserState throws on a2, control goes to the catch, the error is shown, and a1 stays on screen with its old state although the session has already changed it. Enabling and disabling would inherit both problems if I built them on the same loop.

So I split the work into small pieces. CollectSelectedUsers maps the grid's page-relative indices to users, skips duplicates, shows "请先选择数据" when nothing is chosen, and returns a copy. It still fills the static SelectedUsers, since that field is public and other code may read it. ShowSelectedUsers keeps passing that very list to BatchUserConfirmWindow, so the window receives the same object as today.

ApplyStateAsync then takes the copied list and a target state, and changes the users one at a time in selection order, as deletion does now. Sequential calls are slower than parallel ones, but they preserve the order of messages and I don't know whether the session tolerates concurrent state changes. For the three users above, a page change in the middle now affects only the static field. The loop carries on over its own list, and changedIds ends as a1, a2, a3.

For failure I use an exception filter rather than a finally. If a2 throws and a1 is already changed, the views are refreshed with a1 and the exception is rethrown, so the caller's catch still logs and shows it. a3 is not attempted, which matches how deletion stops today. If the very first call fails, nothing has changed, so I leave the grid alone and the selection survives for another try. A finally would have redrawn the page in that case too and thrown away the selection for no gain.

The refresh needs care of its own. The search box can presumably replace the displayed list while a run is waiting, and ReloadUsersByIds probably expects every ID it receives to be in that list. RefreshChangedUsers therefore gives the navigation presenter all changed IDs but hands ReloadUsersByIds only those still present in allUsers. The order of the two calls stays as in the delete code: ReplaceUsers first, then the reload.

Deletion already skips a user whose state is IsHidden, which is also the state it sets. That is just "already in the target state", so the shared routine can own the rule and tell its caller through a callback whether each ID was changed or skipped. Deletion turns that into its existing texts, "已被删除" and "未禁用，无法删除", in selection order. A selection consisting only of skipped users still ends in a refresh with an empty list, as it does now.

Enabling and disabling don't need a message per user. ChangeSelectedUsersState first works out which users actually need the change, leaving out those already in the target state and those in IsHidden. Without the second condition, a bulk enable would quietly bring deleted users back. The confirmation then counts only the remaining users. With four selected, one of them already Activated and one IsHidden, it asks "确定启用选中的2个用户吗？" and on success reports "已启用2个用户". If none remain, it says "选中的用户无需启用" and asks nothing. Any answer other than Yes changes nothing.

One confirmation for the batch is the point of the feature, so calling the single-user action in a loop is no alternative, since it confirms each user separately. I also considered adding a confirmation to deletion for consistency, but that changes a flow nobody has asked to change, so I leave it.

On threading, the delete code updates the views through DelegateRunner from inside the task. Since every await here uses ConfigureAwait(true) and the existing finally blocks already set the cursor after an await, the continuation should be on the UI thread, and I can refresh right there. Only ChangeUserState itself stays on the background task. That also means changedIds is touched by one thread only.

The public and internal surface does not move. The main window creates this control and the registration window takes one as a constructor argument, and neither is affected. Several comments do need mending: the header's mention of two actions that read the selection, the note on who rebuilds SelectedUsers, and the sentence about the menu's two items. One limit remains: nothing stops someone starting a second bulk run while the first is still waiting. That is already possible with deletion, and I leave it alone here.

Tests should pin the loop down with a session that records ChangeUserState calls. I would cover a page redraw during the first call with all three users still processed, a throw on the second user with the first one refreshed and the third untouched, and a throw on the first user with no refresh. For the menu actions, I would check a mixed selection for the count in the confirmation, a selection with nothing to do, and a No answer. Deletion should be checked for its message order when a hidden user sits last in the selection.

@@ -4,7 +4,7 @@
  * RefreshPersonData both take the slice of allUsers that starts at pageIndex*10 as
  * currentPageUsers, and BuildDataTable turns that slice into a DataTable whose items reach the
  * grid through the PersonData property. Grid selections are page-relative indices into
- * currentPageUsers, so the two actions that read them work only on the page shown. State changes
+ * currentPageUsers, so the menu actions that read them work only on the page shown. State changes
  * go to the session on a background task. The UI thread then re-fetches the changed users with
  * ReloadUsersByIds, which keeps their positions, and passes their IDs to the navigation
  * presenter's ReplaceUsers. SelectedUsers and IsRefreshing are static, so all instances share
@@ -66,8 +66,9 @@
 
         /// <summary>
         /// Static, so one list is shared across instances. It is rebuilt from the grid selection by
-        /// the show and delete actions and reset to empty on every RefreshPersonData. It stays null
-        /// until one of those runs.
+        /// every context menu action and reset to empty on every RefreshPersonData. It stays null
+        /// until one of those runs. Actions that await must work on the copy CollectSelectedUsers
+        /// returns, because a page change can empty this list in the meantime.
         /// </summary>
         public static List<CydebexUser> SelectedUsers;
 
@@ -186,7 +187,8 @@
         /// <summary>
         /// Builds three areas: a 50-high toolbar, a grid in the upper row of a 676-high area, and a
         /// 150-high pager row. The "新建联系人" button opens the context menu at its own position. The
-        /// menu's two items call ShowSelectedUsers and DeleteSelectedUsers. The grid's Items are
+        /// menu's items call ShowSelectedUsers, ChangeSelectedUsersState (once for enabling, once
+        /// for disabling) and DeleteSelectedUsers. The grid's Items are
         /// bound two-way to PersonData. The pager buttons' Names ("firstPage", "last", "next",
         /// "lastPage") are the keys ImageButton_Click switches on. The grid, page label and search
         /// box carry PresenterFor = this, so FindPresenterByName can find them by Name at the end.
@@ -203,6 +205,14 @@
                     new FlatMenuItemA { Visibility = ControlExtensions.ToVisibility(this.IsOrgEnabled()), CompactMode = true, Header = "查看资料" }.Tee(menuItem =>{menuItem.Commands.Add("Click", (sender, e) =>
                     {
                         ShowSelectedUsers();
+                    });}),
+                    new FlatMenuItemA { CompactMode = true, Header = "启用选中" }.Tee(menuItem =>{menuItem.Commands.Add("Click", (sender, e) =>
+                    {
+                        ChangeSelectedUsersState(UserState.Activated, "启用");
+                    });}),
+                    new FlatMenuItemA { CompactMode = true, Header = "禁用选中" }.Tee(menuItem =>{menuItem.Commands.Add("Click", (sender, e) =>
+                    {
+                        ChangeSelectedUsersState(UserState.Inactive, "禁用");
                     });}),
                     new FlatMenuItemA { CompactMode = true, Header = "删除选中" }.Tee(menuItem =>{menuItem.Commands.Add("Click", (sender, e) =>
                     {
@@ -685,8 +695,9 @@
         {
             ((ToggleButton)LoginWindow.mainWin.GetCurrentUserProfile().showHintsCheck).IsChecked = false;
             // Selections are tied to the previous page's rows, so they are dropped whenever the
-            // page content changes. lastPageIndex is computed again, as in LoadUsers, because a
-            // user may have been added since.
+            // page content changes. A bulk state change that is still running keeps its own copy.
+            // lastPageIndex is computed again, as in LoadUsers, because a user may have been added
+            // since.
             SelectedUsers = new List<CydebexUser>();
             lastPageIndex = allUsers.Count / 10;
             if ((allUsers.Count % 10 == 0) && !(allUsers.Count < 10))
@@ -899,6 +910,31 @@
         }
 
         /// <summary>
+        /// Rebuilds SelectedUsers from the grid selection and returns a copy of it. With nothing
+        /// selected it shows a message and returns an empty list.
+        /// </summary>
+        List<CydebexUser> CollectSelectedUsers()
+        {
+            SelectedUsers = new List<CydebexUser>();
+            var temp = this.userGrid.SelectedIndexs;
+            // Maps page-relative selected indices to users and skips duplicates, so one user
+            // selected twice is handled once.
+            for (int i = 0; i < temp.Count; i++)
+            {
+                CydebexUser p = this.currentPageUsers[temp[i]];
+                if (!SelectedUsers.Contains(p))
+                {
+                    SelectedUsers.Add(p);
+                }
+            }
+            if (!(SelectedUsers.Count > 0))
+            {
+                UiResources.ShowMessage("请先选择数据", "提示");
+            }
+            return new List<CydebexUser>(SelectedUsers);
+        }
+
+        /// <summary>
         /// This is async void, so callers cannot await it. Its exceptions are handled by the catch
         /// below, and the finally puts the cursor back on every path, early return included.
         /// </summary>
@@ -907,61 +943,16 @@
             try
             {
                 this.Cursor = Cursors.Wait;
-                SelectedUsers = new List<CydebexUser>();
-                var temp = this.userGrid.SelectedIndexs;
-                // Maps page-relative selected indices to users and skips duplicates, so one user
-                // selected twice is handled once.
-                for (int i = 0; i < temp.Count; i++)
-                {
-                    CydebexUser p = this.currentPageUsers[temp[i]];
-                    if (!SelectedUsers.Contains(p))
-                    {
-                        SelectedUsers.Add(p);
-                    }
-                }
-
-                if (!(SelectedUsers.Count > 0))
-                {
-                    UiResources.ShowMessage("请先选择数据", "提示");
+                List<CydebexUser> users = CollectSelectedUsers();
+                if (users.Count == 0)
+                {
                     return;
                 }
-                List<string> deletedIds = new List<string>();
-                for (int i = 0; i < SelectedUsers.Count; i++)
-                {
-                    // A user already in IsHidden is reported and skipped. When that user is the
-                    // last one in the list, the views are refreshed here, because the task branch
-                    // never runs for it.
-                    if (SelectedUsers[i].UserState == UserState.IsHidden)
-                    {
-                        UiResources.ShowMessage(SelectedUsers[i].ID + "未禁用，无法删除", "提示");
-                        if (i == SelectedUsers.Count - 1)
-                        {
-                            this.Contacts.GetNavigationPresenter().ReplaceUsers(deletedIds);
-                            this.ReloadUsersByIds(deletedIds);
-                        }
-                        continue;
-                    }
-                    // Each deletion is awaited before the next starts, so deletedIds grows in
-                    // selection order. The refresh, queued by the last item, sees all earlier IDs.
-                    await Task.Run(() =>
-                    {
-                        string id = SelectedUsers[i].ID;
-                        bool last = i == SelectedUsers.Count - 1;
-                        Client2.AppServices.GetChatContext().Session().ChangeUserState(id, UserState.IsHidden);
-                        deletedIds.Add(id);
-                        // The views are updated on the UI thread, with this user's own ID and
-                        // place, since i moves on.
-                        DelegateRunner.RunAction(() =>
-                        {
-                            UiResources.ShowMessage(id + "已被删除", "提示");
-                            if (last)
-                            {
-                                this.Contacts.GetNavigationPresenter().ReplaceUsers(deletedIds);
-                                this.ReloadUsersByIds(deletedIds);
-                            }
-                        });
-                    }).ConfigureAwait(true);
-                }
+                // A user already in IsHidden is reported and skipped.
+                await ApplyStateAsync(users, UserState.IsHidden, (id, changed) =>
+                {
+                    UiResources.ShowMessage(id + (changed ? "已被删除" : "未禁用，无法删除"), "提示");
+                }).ConfigureAwait(true);
             }
             catch (Exception ex)
             {
@@ -975,6 +966,55 @@
         }
 
         /// <summary>
+        /// Sets the users to targetState in list order, one background call at a time, and returns
+        /// how many were changed. Users already in that state are skipped. When report is given, it
+        /// receives each ID with true for a changed user and false for a skipped one. The first
+        /// failure ends the run and reaches the caller, after the views have been refreshed for the
+        /// users changed before it.
+        /// </summary>
+        async Task<int> ApplyStateAsync(List<CydebexUser> users, UserState targetState, Action<string, bool> report)
+        {
+            List<string> changedIds = new List<string>();
+            try
+            {
+                foreach (CydebexUser user in users)
+                {
+                    string id = user.ID;
+                    bool needsChange = user.UserState != targetState;
+                    if (needsChange)
+                    {
+                        await Task.Run(() =>
+                        {
+                            Client2.AppServices.GetChatContext().Session().ChangeUserState(id, targetState);
+                        }).ConfigureAwait(true);
+                        changedIds.Add(id);
+                    }
+                    if (report != null)
+                    {
+                        report(id, needsChange);
+                    }
+                }
+            }
+            catch (Exception) when (changedIds.Count > 0)
+            {
+                RefreshChangedUsers(changedIds);
+                throw;
+            }
+            RefreshChangedUsers(changedIds);
+            return changedIds.Count;
+        }
+
+        /// <summary>
+        /// Updates the navigation presenter and this grid. A search may have replaced allUsers
+        /// during the run, so only IDs still listed there are reloaded.
+        /// </summary>
+        void RefreshChangedUsers(List<string> changedIds)
+        {
+            this.Contacts.GetNavigationPresenter().ReplaceUsers(changedIds);
+            this.ReloadUsersByIds(changedIds.FindAll(id => this.allUsers.Exists(r => r.ID == id)));
+        }
+
+        /// <summary>
         /// Collects the selection the same way as DeleteSelectedUsers. With at least one user, it
         /// opens the batch window modally with that list.
         /// </summary>
@@ -983,20 +1023,8 @@
             try
             {
                 this.Cursor = Cursors.Wait;
-                SelectedUsers = new List<CydebexUser>();
-                var temp = this.userGrid.SelectedIndexs;
-                for (int i = 0; i < temp.Count; i++)
-                {
-                    CydebexUser p = this.currentPageUsers[temp[i]];
-                    if (!SelectedUsers.Contains(p))
-                    {
-                        SelectedUsers.Add(p);
-                    }
-                }
-
-                if (!(SelectedUsers.Count > 0))
-                {
-                    UiResources.ShowMessage("请先选择数据", "提示");
+                if (CollectSelectedUsers().Count == 0)
+                {
                     return;
                 }
                 BatchUserConfirmWindow onlineUserInfoWindow = new BatchUserConfirmWindow(SelectedUsers);
@@ -1005,6 +1033,45 @@
             catch (Exception ex)
             {
                 AvatarCache.GetLogger().Log(ex, "很抱歉,查看联系人时出错", ErrorLevel.Standard);
+                UiResources.ShowMessage(ex.Message, "提示");
+            }
+            finally
+            {
+                this.Cursor = Cursors.Arrow;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the selected users after one confirmation for all of them.
+        /// actionText is the verb used in the messages. Users already in targetState, and deleted
+        /// users (IsHidden), are left out before the confirmation counts them.
+        /// </summary>
+        async void ChangeSelectedUsersState(UserState targetState, string actionText)
+        {
+            try
+            {
+                this.Cursor = Cursors.Wait;
+                List<CydebexUser> users = CollectSelectedUsers();
+                if (users.Count == 0)
+                {
+                    return;
+                }
+                List<CydebexUser> pending = users.FindAll(r => r.UserState != targetState && r.UserState != UserState.IsHidden);
+                if (pending.Count == 0)
+                {
+                    UiResources.ShowMessage("选中的用户无需" + actionText, "提示");
+                    return;
+                }
+                ConfirmResult result = await Dialogs3.Notifier.ConfirmAsync(this.Contacts, "确定" + actionText + "选中的" + pending.Count.ToString() + "个用户吗？").ConfigureAwait(true);
+                if (result == ConfirmResult.Yes)
+                {
+                    int changedCount = await ApplyStateAsync(pending, targetState, null).ConfigureAwait(true);
+                    UiResources.ShowMessage("已" + actionText + changedCount.ToString() + "个用户", "提示");
+                }
+            }
+            catch (Exception ex)
+            {
+                AvatarCache.GetLogger().Log(ex, "很抱歉,批量修改用户状态时出错", ErrorLevel.Standard);
                 UiResources.ShowMessage(ex.Message, "提示");
             }
             finally
